The owner-drawn list ignores the keyboard until an item has been tapped. When the list gets focus with nothing selected, Up, Down, PageUp, PageDown, Home and End do nothing, so a keypad-only user cannot start working in it. Add an opt-in `KeyStartsSelection` property, off by default. When it is on and nothing is selected, those keys select a sensible first item, scroll it into view and raise SelectedIndexChanged. Lists that leave the option off, including derived lists with their own key handling, must behave exactly as they do today.

Today OnKeyDown wraps all of its work in `if (HasSelection())`. When a list has items but no selection, every key goes straight to `base.OnKeyDown`. m_SelectedIndex stays at -1 and nothing is repainted. The only way into the list is a tap through OnMouseUp. On a device that is driven from a keypad, a list that has just received focus is a dead end until the user reaches for the stylus. This is a gap in the control's own job: it claims to own keyboard input, yet it only handles keys once a selection exists.

I don't want to change the default. CheckListBox derives from this control, tests `e.KeyCode == Keys.Space && HasSelection()` in its own OnKeyDown and then calls the base. RecordList and others probably rely on an unselected list staying unselected until the user taps. If a stray Down press suddenly started selecting rows, their SelectedIndexChanged handlers would fire where they never did before. So the behaviour sits behind a public bool, KeyStartsSelection, backed by m_KeyStartsSelection. Its accessor has the same shape as LineSeparator and EvenColor, it carries `[DefaultValue(false)]` like ShowScrollbar's attribute (System.ComponentModel is already imported), and Create sets it to false next to m_BatchUpdate.

Which item should each key pick when nothing is selected? A key that moves "down" naturally starts at the top of what the user sees. A key that moves "up" naturally starts at the bottom of the view. Home and End already mean the first and last item in the existing switch, so they keep that meaning. Down and PageDown therefore select the top item in view, m_TopIndex. Up and PageUp select the last item that fits whole in the view. Home selects 0 and End selects Count-1. Enter, Space, Left, Right and every other key return -1 and start nothing. That matches the existing branch, where Enter and Space only raise SecondClick and Left and Right are no-ops.

To find the last whole item I use LargeChange divided by m_ItemRowCount. PaintFromIndexToEndOfView already uses that quantity to count the items per view, and while nothing is selected SetScrollRange sets LargeChange to either a whole number of item views or Count*ItemRowCount. So `LargeChange/m_ItemRowCount - 1` items past the top is the last item in view. I clamp it with Math.Max at 0 and cap the result at Count-1. m_TopIndex is also clamped into 0..Count-1, because it is only refreshed in OnPaint and the list may have shrunk through the live Items list since the last paint. When ShowScrollbar is off, OnPaint forces m_TopIndex to 0 and SetScrollRange sets LargeChange to Count*ItemRowCount, so Up picks the last item. That is the right answer when the whole list is the view. ItemRowCount is clamped to at least 1 by its setter, so the division is safe.

I put this choice in a small private helper, KeyStartIndex, next to HasSelection and ItemValidIndex. I could have written the cases into the existing switch behind `if (HasSelection())`. But that switch mutates m_SelectedIndex by relative steps (++, --, ±LargeChange), and feeding it -1 would produce 0 for Down, an unchanged -1 for Up, and -1-LargeChange clamped to 0 for PageUp. Those results come from arithmetic accidents rather than an intended starting point. A separate mapping with its own doc comment keeps both rules readable.

In OnKeyDown the new branch is an `else if (m_KeyStartsSelection && m_ListItems.Count>0)` between the existing selected branch and the final fallback. An empty list keeps falling through to `base.OnKeyDown`, since there is nothing to select and PaintHelpText owns that view anyway. A key for which KeyStartIndex returns -1 also falls through unchanged, so Tab, letters and the rest still reach the form.

When a key does start a selection, I first copy m_SelectedIndex into m_PrevSelectedIndex, as the existing branch does. Then I set the new index and call SetScrollRange before anything else. This ordering matters. The first selection adds SelItemRowCount-ItemRowCount rows to Maximum, and OnMouseUp makes the same call when m_PrevSelectedIndex is negative. Index2ScrollValue, which EnsureVisible uses, caps its result at m_vScroll.Maximum. With the old, smaller Maximum, the scroll target for an item near the end could be cut short.

After that the branch mirrors the selected branch. If EnsureVisible does not scroll, I call Refresh. Then `base.OnKeyDown` runs, then RaiseSelectedIndexChanged with the key event args. Handlers therefore see the same event order whether a key moved a selection or started one. SecondClick is never raised here, since there was no previous selection to click twice.

Here is an example with 20 items, 20-pixel rows, a client height of 100, one row per item, SelItemRowCount 1 and the scroll value at 4. SetScrollRange yields a view of 5 items, and since 20 exceeds 5-1 = 4, LargeChange is 5. Under the present code, pressing Down with nothing selected changes nothing. Under the new code with the option on, Down selects item 4 and Maximum stays at 20+0-1 = 19. The scroll value for item 4 is 4, which is neither below 4 nor at or past 9, so EnsureVisible returns false and Refresh paints the selection in place. Up selects 4+(5-1) = 8, whose scroll value 8 is still below 9, so again there is just a refresh. End selects 19, which is past the view, so the scroll bar moves and its ValueChanged handler refreshes.

Now change that example to SelItemRowCount 3. The first selection raises Maximum to 20+2-1 = 21 before EnsureVisible runs, which is exactly why SetScrollRange comes first. The rows of the items below the selection then shift down by two when the view repaints. With the option left off, all of these presses still go straight to `base.OnKeyDown`, exactly as today.

Several comments have to follow the behaviour. The OnKeyDown summary currently says "Keys act only while something is selected", which would become false, so it now describes both cases. The header comment at the top of the file says the control keeps the keyboard input, and I extend it by one sentence saying that keys move an existing selection and, with KeyStartsSelection, can begin one. The new helper and property get their own summaries in the file's example-driven style.

Edge cases to keep in mind: a one-item list maps every starting key to 0. A list whose LargeChange is smaller than one item's rows gets the Math.Max guard, so Up falls back to the top item. A selection cleared through `SelectedIndex = -1` leaves m_PrevSelectedIndex holding the old value, but the new branch overwrites it with -1 before use, the same way the existing branch does. Derived classes that override OnKeyDown and call the base inherit the feature only if someone sets the property on them.

A test should pin down the following. With the option off, an unselected list ignores Down and raises no SelectedIndexChanged. With it on, Down and PageDown select the top index, and Up and PageUp select the last whole item, or the last item when the scroll bar is hidden. Home and End select the ends. Enter and Space start nothing. An empty list stays at -1. After the first key selection with SelItemRowCount above ItemRowCount, Maximum includes the extra rows, and the selected item is visible.

@@ -7,7 +7,8 @@
  * top index, PaintFromIndexToEndOfView clears the bitmap from a start item down, raises DrawItem
  * for each visible item, draws the border and copies the bitmap to the screen. The Item* methods
  * repaint at once unless SuspendLayout2 has started a batch, which ResumeLayout2 ends with one
- * range update and refresh.
+ * range update and refresh. Arrow, page, Home and End keys move an existing selection; when
+ * KeyStartsSelection is set they can also begin one in a list that has nothing selected.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,7 @@
 		void Create(int InitialCapacity)
 		{
 			m_BatchUpdate = false;
+			m_KeyStartsSelection = false;
 			m_ListItems = new System.Collections.ArrayList(InitialCapacity);
 
 			m_vScroll = new VScrollBar();
@@ -153,6 +155,34 @@
 		internal bool ItemValidIndex(int Index)
 		{
 			return Index>=0 && Index<m_ListItems.Count;
+		}
+		/// <summary>
+		/// Picks the item that a key selects when nothing is selected yet, or -1 for keys that do
+		/// not start a selection. Down and PageDown take the top item in view, Up and PageUp the
+		/// last item that fits whole in the view, Home the first item and End the last. Example:
+		/// top index 4, 20-pixel rows, one row per item and LargeChange 5 give 4 for Down and 8
+		/// for Up. Only called with a non-empty list.
+		/// </summary>
+		int KeyStartIndex(Keys KeyCode)
+		{
+			int maxIndex = m_ListItems.Count-1;
+			// m_TopIndex is only refreshed by OnPaint, so it may be past a list that has shrunk
+			int TopIndex = Math.Min(Math.Max(m_TopIndex,0),maxIndex);
+			switch (KeyCode)
+			{
+				case Keys.Down:
+				case Keys.PageDown:
+					return TopIndex;
+				case Keys.Up:
+				case Keys.PageUp:
+					return Math.Min(TopIndex+Math.Max(m_vScroll.LargeChange/m_ItemRowCount-1,0),maxIndex);
+				case Keys.Home:
+					return 0;
+				case Keys.End:
+					return maxIndex;
+				default:
+					return -1;
+			}
 		}
 
 
@@ -516,8 +546,11 @@
  			return false;
 		}
 		/// <summary>
-		/// Keys act only while something is selected. PageUp and PageDown move by LargeChange,
-		/// which is a count of rows, and the result is clamped to the list bounds.
+		/// While something is selected, keys move it. PageUp and PageDown move by LargeChange,
+		/// which is a count of rows, and the result is clamped to the list bounds. With nothing
+		/// selected, keys pass through unless KeyStartsSelection is set; then KeyStartIndex picks
+		/// the first selection, the scroll range takes in the selected item's extra rows and the
+		/// item is scrolled into view.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs eventArgs)
 		{
@@ -570,6 +603,24 @@
 				// SelectedIndexChanged is raised only when the index really moved.
 				if (m_PrevSelectedIndex!=m_SelectedIndex)
 				{
+					if (!EnsureVisible(m_SelectedIndex))
+						Refresh();
+					base.OnKeyDown (eventArgs);
+					RaiseSelectedIndexChanged(eventArgs);
+				}
+				else
+					base.OnKeyDown (eventArgs);
+			}
+			else if (m_KeyStartsSelection && m_ListItems.Count>0)
+			{
+				int StartIndex = KeyStartIndex(eventArgs.KeyCode);
+				if (StartIndex>=0)
+				{
+					m_PrevSelectedIndex = m_SelectedIndex;
+					m_SelectedIndex = StartIndex;
+					// The first selection adds SelItemRowCount-ItemRowCount rows to the scroll
+					// maximum; EnsureVisible caps its target at that maximum, so update it first.
+					SetScrollRange();
 					if (!EnsureVisible(m_SelectedIndex))
 						Refresh();
 					base.OnKeyDown (eventArgs);
@@ -1157,8 +1208,22 @@
 				m_LineSeparatorStart = value; 
 			}
 		}
+		/// <summary>
+		/// When true, Up, Down, PageUp, PageDown, Home and End start a selection in a list that has
+		/// none; see KeyStartIndex. Off by default, so those keys are passed on unchanged.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeyStartsSelection
+		{
+			get {return m_KeyStartsSelection; }
+			set 
+			{
+				m_KeyStartsSelection = value; 
+			}
+		}
 		bool m_LineSeparator;
 		int m_LineSeparatorStart;
+		bool m_KeyStartsSelection;
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
